The device type can be set from four-digit text through setDevice_Type, but it cannot be read back in that form, so a settings screen has no matching way to show the value that came from the device. Reading it should give the same text the setter accepts. A rejected value should also leave the previous device type intact rather than half-changed.

Today setDevice_Type is write-only. It expects exactly four characters and reads the first pair as the high byte and the second pair as the low byte, each through Convert.ToByte, which parses decimal. The stored value lives in the public ushort Device_Type. Anything that wants to show the device type as text must redo that split itself. That duplication is easy to get wrong, because the text is decimal per byte and not hex. For example, 0x0A01 has to appear as "1001", not "0A01".

I want to give the existing property a getter instead of adding a separate one. Then the text form has one name for both directions, and callers that only assign it keep compiling unchanged. The getter shifts Device_Type right by 8 for the high byte and truncates to a byte for the low byte. It formats each half with "D2", so single-digit bytes keep their leading zero. With Device_Type at 0x0102 (258) it returns "0102", and assigning "0102" gives 258 again. With 0x0A01 it returns "1001", and assigning "1001" rebuilds 10 << 8 | 1, which is 0x0A01, so the round trip holds.

A readable value also exposes a flaw in the setter. It currently assigns the high byte into Device_Type before it parses the low half. An input like "01AB" leaves Device_Type at 0x0100 and then throws "设备类型错误". Once the value can be read back, that leftover state would show up as "0100" on screen. So the setter should parse both halves into locals first and assign the combined value only when both succeed. On "01AB" the exception and its text stay the same, but Device_Type keeps whatever it held before. This matches how setIP and the other address setters leave their field untouched on bad input. The comment that describes the partial write has to go, and the summary needs a sentence about reading.

There is one edge case. ParseFromArray copies bytes 12 and 13 without checking them, so a device can report a byte above 99. Then "D2" produces three digits. For example, a high byte of 200 with a low byte of 1 reads as "20001", and assigning that text back fails the length check. I would rather show the true decimal value than clamp or switch to hex, because either of those would not match what the setter means. I am documenting this limit in the summary. I am also pointing to the text form from the Device_Type field comment, so someone reading the field finds the property.

A test should pin down several cases. Reading after assigning "0102" gives "0102", and Device_Type is 258. Setting Device_Type to 0x0A01 reads as "1001". Assigning "01AB" after a good value throws and leaves Device_Type unchanged. A high byte of 200 reads as a five-character string. The wire layout at offsets 12 and 13 is not affected, because SaveToArray and ParseFromArray still use Device_Type directly.

@@ -89,19 +89,27 @@
         /// Takes four decimal digits, two per byte, with the first pair as the high byte: "0102"
         /// gives 0x0102 (258). Convert.ToByte reads each half as decimal, so only digits are
         /// accepted and each byte ends up between 0 and 99. A hex letter, as in "0A01", throws.
+        /// Reading gives the same text back, each byte as at least two decimal digits, so 0x0A01
+        /// reads as "1001". A byte above 99, as ParseFromArray may produce, gives three digits
+        /// and that text no longer passes the setter.
         /// </summary>
         public string setDevice_Type
         {
+            get
+            {
+                return ((byte)(Device_Type >> 8)).ToString("D2") + ((byte)Device_Type).ToString("D2");
+            }
             set
             {
                 if (value.Length != 4)
                     throw new System.Exception("设备类型错误");
                 try
                 {
-                    // The high byte is stored before the low half is parsed. If the second half
-                    // fails, Device_Type already holds the new high byte with a zero low byte.
-                    Device_Type = (ushort)(Convert.ToByte(value.Substring(0, 2)) << 8);
-                    Device_Type |= Convert.ToByte(value.Substring(2, 2));
+                    // Both halves are parsed before Device_Type is touched, so a bad low half
+                    // leaves the old value in place.
+                    byte high = Convert.ToByte(value.Substring(0, 2));
+                    byte low = Convert.ToByte(value.Substring(2, 2));
+                    Device_Type = (ushort)(high << 8 | low);
                 }
                 catch
                 {
@@ -165,7 +173,8 @@
         //默认网关
         public string Gate = "";
         /// <summary>
-        /// Stored little-endian at offsets 12-13; this is the value built by setDevice_Type.
+        /// Stored little-endian at offsets 12-13; this is the value built by setDevice_Type, and
+        /// reading setDevice_Type gives it back in the same four-digit text form.
         /// </summary>
         public ushort Device_Type;
         /// <summary>
